Buttons give only visual feedback when pressed: the sprite swaps and the children shrink and fade. There is no way to give a button a click sound. Each button should be able to play an optional sound, at an adjustable volume, once when a press starts. Buttons without a sound should stay silent.

Today a press that hits the button's collider stores the hit transform in prevBtn and calls MouseDown. MouseDown swaps to the down sprite, scales the "img" and "text" children by DOWN_SIZE and sets their alpha to 0.8. That is the only feedback there is. The Inspector has fields for the up and down sprites but nothing for audio, so a designer cannot make a button audible without writing a separate script.

Where the sound plays matters. MouseDown looks like the natural place, but the held-button branch of Update calls it again on every frame while the finger stays on the button, so the sound would repeat every frame. MouseUp is also a poor choice, because many of its actions call Application.LoadLevel. AudioSource.PlayClipAtPoint creates a temporary object in the current scene, and that object would be destroyed mid-sound when the level changes. The GetMouseButtonDown branch runs exactly once per accepted press, and only after the raycast has confirmed the hit is this transform. So I play the clip there, right after MouseDown. I play it at Camera.main's position, which Update already uses, so the sound is not attenuated by distance from the listener. I add two public fields: an AudioClip that defaults to null and a volume that defaults to 1.

Existing buttons keep their current behaviour because the clip is null by default and the playback is guarded by a null check. The stop flag returns from Update before any input is read, so buttons frozen behind a popup stay silent as well. The multi-touch guard (touchCount below 2) covers the new call too. Dragging off the button and back on does not replay the sound, because that path only goes through the held branch. A test should pin down three things: one sound per press, no sound when the press starts off the button, and no sound while stop is true.

For example, with clickSound left empty, pressing and releasing a "Menu_VK" button behaves exactly as now. With a clip assigned and clickVolume at 0.5, the clip plays once at half volume the moment the finger lands on the button. Nothing more plays while the finger is held or released, even when the release loads "Game".

@@ -20,6 +20,14 @@
     public Sprite lUp;
     public Sprite lDown;
     /// <summary>
+    /// Optional sound played once when a press starts on this button; leave empty for a silent button.
+    /// </summary>
+    public AudioClip clickSound;
+    /// <summary>
+    /// Volume of clickSound, from 0 to 1.
+    /// </summary>
+    public float clickVolume = 1f;
+    /// <summary>
     /// Pressed children shrink to 95% of their original size, so a scale of 1.2 becomes 1.14.
     /// </summary>
     private const float DOWN_SIZE = 0.95f;
@@ -310,6 +318,12 @@
             {
                 prevBtn = raycastHit.transform;
                 MouseDown();
+                if (clickSound)
+                {
+                    // Played on press rather than release, because many release actions load
+                    // another scene and would cut the sound off.
+                    AudioSource.PlayClipAtPoint(clickSound, Camera.main.transform.position, clickVolume);
+                }
             }
         }
         if (Input.GetMouseButtonUp(0) && Input.touchCount < 2 && prevBtn)
